Only the machine running the server ever hears the ball or sees it spin. Collisions are handled on the server alone, so ground, edge and net sounds play on the host's speakers and nowhere else. The spin speed is worked out from the velocity that only the server applies, so on a joined client the ball slides across the screen without turning. We want every connected player, including one who joins mid-rally, to hear the same hit sounds and see the same spin as the host. The server should stay the only one deciding them.

In this class every physics outcome is decided on the server, and the cosmetic feedback is decided there too. OnCollisionEnter2D returns at once when isServer is false. All of its audSource.PlayOneShot calls therefore run only on the server: the player-then-ground rebound, the plain ground hit, the edge cases and the net damping. The audio source is taken from Camera.main in Awake, so each of those calls plays on the server machine's own camera. A client connected to that server never reaches any of these lines and hears nothing.

The spin has the same problem. Update keeps the child sprite upright and calls updateRotationSpeed only when animationFlag is set. That flag is raised only at the end of MakeStrike and Bounce, and both return early unless isServer. updateRotationSpeed reads rgbd.velocity.x and writes the result into the local animator with anim.SetFloat ("animSpeed", ...). On a client the flag is never raised, so the animator keeps the 0 that Awake gave it. The ball still moves on clients, because its position is replicated, but it never turns.

Here is a concrete case. A strike leaves the ball with velocity x of 4. The formula Mathf.Sign(-4)*(0.5 + 4/8) gives -1. Today the host's animator gets -1 and a joined client's animator stays at 0. Take a ground touch during play instead. Today MultiReferee.current.scoreTeam runs and PlayOneShot plays at volume 1, only on the server. After the change the same touch scores exactly as before, and every client plays the clip at volume 1.

There are two kinds of feedback here, and they suit different mechanisms. A hit sound is an event. It happens once, and a player who was not there to hear it has nothing to catch up on. That is what a ClientRpc is for. The server calls it, and UNET runs it on every client, including the local client of a host. So I route every sound through one RpcPlayHit that takes the volume. It plays the clip on whichever machine it runs on, and each collision site calls it in place of the direct PlayOneShot. The server no longer plays the sound itself. On a host the sound arrives once through the RPC on its own client, so nobody hears it twice. On a dedicated server with no listener, nothing is lost.

The spin is partly an event and partly a state. It changes only when a strike, a bounce or a serve reset happens, but it then stays in force until the next change. A client joining mid-rally should see the ball already turning. So the change itself goes out through a ClientRpc, RpcSetSpin, and the server also keeps the latest value in a plain SyncVar without a hook. I override OnStartClient to copy that stored value into the animator once. UNET delivers the initial SyncVar state before OnStartClient runs, so a late joiner starts with the current spin, and a host or an early client starts with the 0 that Awake set. For example, when the ball is spinning at -1 and a second player connects, today that player sees 0 throughout. After the change, OnStartClient applies -1 straight away.

I considered pushing the spin through a SyncVar hook alone, the way playersConnected works. Its hook has to store the value by hand, and a host then needs the hook and the dirty-marking to cooperate. I would rather not depend on that for something that changes on every strike. The RPC carries the live changes, and the SyncVar is only read once at client start, so its field never needs a hook.

I also considered letting clients run their own collision callbacks and play sounds locally. The class deliberately keeps collisions on the server. A client's local contacts could disagree with what the server scored, and a client could then hear a point that never happened. Keeping the server as the one source of both outcome and feedback keeps them consistent.

I put a small setSpin helper between the callers and the RPC. On the server it stores spinSpeed and calls RpcSetSpin. Anywhere else it writes the animator directly. updateRotationSpeed is reached only on the server, but waitForServe is different. It runs wherever pointScored is called, and the spawner probably calls that outside a strictly server-only path. The coroutine's reset of the spin to 0 goes through setSpin, so a server broadcasts it and a non-server instance still resets its own animator as before. The rest of waitForServe is unchanged: the parked position, serveReady, the bonus reset and the final placement.

The sound call sites need no such fallback. Every one of them sits below the isServer guard at the top of OnCollisionEnter2D, so RpcPlayHit is only ever invoked on the server, and a ClientRpc must be. The net branch runs even when isPlaying is false, so the net sound is broadcast outside a rally as well, just as the local sound played there before. Each volume stays as it was: 1 for scoring contacts, 0.5 for the edge cases and 0.2 for the net. No new sounds are added, so a plain player bounce stays silent as today.

Nothing a caller uses changes. MakeStrike, pointScored, serveReady, leftPitchSide, bPlay, veloY and getGravity keep their signatures and results. Scoring, the damping formula and the bonuses behave exactly as before. audSource and hitSound stay public fields, used the same way. The only new network traffic is the two RPCs and one extra synced float, and server and clients are built from the same code.

Several comments need mending. The file header says the server decides physics, and it now also has to say that sounds and spin are decided there and sent to clients. Update's comment says the spin comes from the animator speed. That is still true, but it should say that only the server raises animationFlag and forwards the speed. The new members get short summaries in the file's style.

As for edge cases, updateRotationSpeed still clears animationFlag before computing, so a strike still produces exactly one spin message. Bounce and MakeStrike can both raise the flag in the same step, and that still produces a single update on the next frame, as today. A spin of 0 after a point goes out as a real message, so clients stop the ball turning at the same moment the host does. If audSource were missing on a client, the RPC would fail the same way the direct call fails today. I keep that behaviour rather than add a guard the class does not have elsewhere.

A test should run a host with a second client. After MakeStrike from a state where serveReady is true, the client's animator "animSpeed" should equal the value the server computed, such as -1 for a velocity x of 4. After pointScored has run through waitForServe, it should read 0. A client that connects after a strike should start with the server's current spinSpeed, and a scoring ground contact on the server should trigger exactly one hit sound on each client, including the host's.

@@ -5,7 +5,8 @@
  * the net damps the ball. Player strikes arrive through MakeStrike. Each strike raises a per-team
  * bonus, redMod or blueMod. These bonuses reset at serve, after a point, and when a bounced ball
  * crosses the middle. pointScored hands off to a coroutine that parks the ball off-screen and then
- * places it for the next serve.
+ * places it for the next serve. Hit sounds and the ball's spin are decided on the server as well
+ * and sent on to every client, so a joined player hears and sees the same feedback as the host.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -41,6 +42,13 @@
 	[SyncVar(hook = "OnPlayerConnected")]
 	public int playersConnected = 1;
 
+	/// <summary>
+	/// Spin speed last chosen by the server. It is only read when a client starts, so a late
+	/// joiner picks up the current spin; changes during play reach clients through RpcSetSpin.
+	/// </summary>
+	[SyncVar]
+	private float spinSpeed;
+
 	public float power = 60f;
 	public float strikePower = 100;
 	public bool serveReady = true;
@@ -63,6 +71,15 @@
 		audSource = Camera.main.GetComponent<AudioSource> ();
 	}
 
+	/// <summary>
+	/// A client that joins mid-rally starts with the spin the server last decided on instead of a
+	/// motionless sprite.
+	/// </summary>
+	public override void OnStartClient () {
+		base.OnStartClient ();
+		anim.SetFloat ("animSpeed", spinSpeed);
+	}
+
 	public void AddNewPlayer()
 	{
 		if (!isServer) {
@@ -79,7 +96,8 @@
 
 	void Update () {
 		// Keeps the child sprite upright while the body rotates; the spin comes from the animator
-		// speed instead.
+		// speed instead. Only the server raises animationFlag, and the speed it works out is sent
+		// on to every client.
 		spr.rotation = Quaternion.identity;
 		if (animationFlag) {
 			updateRotationSpeed ();
@@ -134,7 +152,7 @@
 						foreach (Collider2D item in cols) {
 							if (item.gameObject.tag == "Ground") {
 								MultiReferee.current.scoreTeam (!leftPitchSide);
-								audSource.PlayOneShot (hitSound, 1f);
+								RpcPlayHit (1f);
 								Debug.Log ("player ground hit");
 							}
 						}
@@ -143,7 +161,7 @@
 			}
 			else if (col.gameObject.tag == "Ground") {
 				MultiReferee.current.scoreTeam (!leftPitchSide);
-				audSource.PlayOneShot (hitSound, 1f);
+				RpcPlayHit (1f);
 			}
 			else if (col.gameObject.tag == "Edge") {
 				// Same rebound test as above. The slightly larger 0.52 radius decides whether a
@@ -154,16 +172,16 @@
 						if (item.gameObject.tag == "Player") {
 							bounceObj = item.transform.root.gameObject;
 							bouceFlag = true;
-							audSource.PlayOneShot (hitSound, 0.5f);
+							RpcPlayHit (0.5f);
 							Debug.Log ("edge and player hit " + bounceObj.name);
 						} else if (item.gameObject.tag == "Ground") {
 							MultiReferee.current.scoreTeam (!leftPitchSide);
-							audSource.PlayOneShot (hitSound, 1f);
+							RpcPlayHit (1f);
 							Debug.Log ("edge ground hit");
 						}
 					}
 				} else {
-					audSource.PlayOneShot (hitSound, 0.5f);
+					RpcPlayHit (0.5f);
 				}
 			}
 		}
@@ -174,7 +192,7 @@
 			if (rgbd.velocity.magnitude > 1) {
 				bool awayFromNet = leftPitchSide && rgbd.velocity.x < 0 || !leftPitchSide && rgbd.velocity.x > 0;
 				rgbd.velocity = new Vector2 (rgbd.velocity.x * (awayFromNet ? 1 : 0.2f), Mathf.Min(rgbd.velocity.y, Mathf.Abs(rgbd.velocity.y * 0.1f)));
-				audSource.PlayOneShot (hitSound, 0.2f);
+				RpcPlayHit (0.2f);
 			}
 		}
 	}
@@ -243,7 +261,34 @@
 		// Example: vx = 4 gives -1*(0.5+1/2) = -1. The spin direction is opposite to x-motion,
 		// with a minimum speed magnitude of 0.5.
 		float newanimSpeed = Mathf.Sign(-rgbd.velocity.x)*(0.5f + Mathf.Abs(rgbd.velocity.x)/8);
-		anim.SetFloat ("animSpeed", newanimSpeed);
+		setSpin (newanimSpeed);
+	}
+
+	/// <summary>
+	/// On the server the spin is stored for late joiners and sent to every client; anywhere else
+	/// only the local animator is changed.
+	/// </summary>
+	private void setSpin (float speed) {
+		if (isServer) {
+			spinSpeed = speed;
+			RpcSetSpin (speed);
+		} else {
+			anim.SetFloat ("animSpeed", speed);
+		}
+	}
+
+	[ClientRpc]
+	void RpcSetSpin (float speed) {
+		anim.SetFloat ("animSpeed", speed);
+	}
+
+	/// <summary>
+	/// Runs on every client, the host's own client included, so the server never plays the
+	/// sound itself and the host does not hear it twice.
+	/// </summary>
+	[ClientRpc]
+	void RpcPlayHit (float volume) {
+		audSource.PlayOneShot (hitSound, volume);
 	}
 
 	/// <summary>
@@ -257,7 +302,7 @@
 		transform.position = pos + oneDown;
 		serveReady = true;
 		yield return new WaitForSeconds (1f);
-		anim.SetFloat ("animSpeed", 0);
+		setSpin (0);
 		redMod = 0;
 		blueMod = 0;
 		MultiInput.current.resetStrenght ();
